Threat detections that come from WMI never carry the category, detection origin, detection type, detection source, user or signature and engine versions. Only rows parsed from the Defender event log have them. When WMI already fills the list, the event log is not read at all. When an event duplicates a WMI row, it is dropped and its details are lost. A WMI row that could only be labelled "Unknown" can also show up beside an event row for the same file under its real name.

Detections should carry the details the event log holds for the same threat and file, without overwriting anything WMI already provides. The list should still be topped up to the requested count.

Today GetThreatDetections builds its list in two stages. The WMI stage joins MSFT_MpThreatDetection rows against a ThreatID map built from MSFT_MpThreat. Every WMI row gets empty strings for Category, DetectionOrigin, DetectionType, DetectionSource, User, SecurityIntelligenceVersion and EngineVersion, and the inline comment says only event-parsed detections fill them. The second stage, AppendRecentEventThreatDetections, returns at once when results.Count >= maxCount. Otherwise it asks GetRecentThreatDetectionEvents for maxCount - results.Count events and appends the ones whose dedupe key is new.

That design has three consequences, and all of them follow from those lines. First, a caller that gets a full list from WMI never sees any event metadata, because the log is not opened. Second, when an event matches a WMI row exactly, the event is skipped. The richer description of that detection is discarded, and the WMI row keeps its empty fields. Third, only the free slots are requested. Every duplicate therefore shrinks the result, and the existing comment admits the list can end below maxCount even when older events exist.

There is also a duplicate that the dedupe key cannot catch. A detection row whose ThreatID has no entry in the active-threat map is added as "Unknown" with severity 2. The event for the same detection carries the real name. Because the key is ThreatId|ThreatName|Resources, "12|Unknown|C:\a" and "12|Sample|C:\a" both survive, so one detection appears twice under two names.

The fix I want is a merge rather than a top-up. The event-log read happens regardless of how full the list is. The events are used first to fill gaps in the WMI rows, and only then are the leftovers appended. The stage is renamed to MergeRecentEventThreatDetections to say so. It is private, and the only call site is the tail of GetThreatDetections, whose comment I extend to say the read also happens when the list is full.

How many events to read is the main design question. The old code read exactly the free slots, which starves the top-up and gives enrichment nothing when the list is full. I add a ThreatEventReadLimit of 200 and read Math.Max(ThreatEventReadLimit, maxCount) parsed events. The 24-hour ThreatEventLookback still stops the read at the first older event, so on a quiet machine this costs no more than before. The larger budget also means duplicates no longer leave the list short when enough events exist, which resolves the third weakness. I considered re-querying in a loop until the list is full, but a single bounded read is simpler. It also keeps the per-call cost predictable on a machine with a flood of detections.

Matching an event to a WMI row goes by ThreatId, compared ordinal-ignore-case like the dedupe set. The WMI stage already stores ThreatId as invariant decimal text, precisely so it compares with IDs parsed from messages. I update that comment to mention the metadata lookup too. The events are grouped by ThreatId, keeping read order. Since GetRecentThreatDetectionEvents reads newest-first, each group's first element is the newest event for that threat.

A threat ID is not a detection, though. One threat can be detected on several files, and fields such as User, ProcessName, DetectionOrigin and the engine and signature versions belong to a single detection. So I distinguish two cases. If an event in the group has the same Resources as the row, compared case-insensitively, it describes that very detection and may fill every empty field. If none does, the newest event for the threat supplies only Category, which is a property of the threat itself. This keeps a row for C:\b from acquiring the user and process of a detection on C:\a. A WMI row whose Resources were joined as "a;b" will usually not match a single-path event exactly and will only receive Category. That is the conservative outcome.

Filling never overwrites. Each text field goes through a small FirstNonEmpty helper, placed beside the other Safe* converters, that keeps the row's value unless it is blank or whitespace. InitialDetectionTime is taken from the event only when the row's value is null. For the name, the rule is narrow. Only on an exact match, and only when the row's ThreatName is "Unknown" and the event's is not, does the row adopt the event's name. In that case the severity is taken too, but only if the event's mapped severity is above zero, because MapDefenderEventSeverityId gives 0 for unrecognised text. A real severity on a named row is never touched. CategoryId is left alone since event detections always have 0 there.

After the fill pass, the existing dedupe runs over the enriched rows. So in the "Unknown" case the adopted name makes the keys equal and the event is skipped as a duplicate. Before appending, I check results.Count >= maxCount and stop. The loop's break only fires after an add, so without this check a full list would grow by one.

Take maxCount 3, one WMI row with ThreatId "12", name "Unknown", Resources "C:\a", and two recent events (12, Sample, C:\a) and (12, Sample, C:\b). Today the seen set holds "12|Unknown|C:\a", two events are requested, both are new, and the result has three rows, two of them for C:\a under different names. With the merge, the first event matches exactly. The row becomes Sample, takes the event's severity if nonzero, and fills its empty per-detection fields. The first event then dedupes away, the second is appended with its own metadata, and the result has two rows, one per file.

Take maxCount 50 with 50 WMI rows, one of them ThreatId "2147519003" with Resources equal to a recent event's Path. Today the function returns those 50 rows untouched and the log is never read. With the merge it still returns exactly 50 rows, but that row now carries the event's Category, origin, type, source, user and versions. Other rows for the same threat on different files receive only Category.

Edge cases need their own handling. A maxCount of zero or less now returns before opening the log, which replaces the old early return that covered it implicitly. WMI stops at maxCount rows, so the list can never exceed maxCount and the guard only needs <= 0. Events with a blank ThreatId cannot enrich anything, so they are excluded from the index. They can still be appended, as before. If the WMI stage failed before adding any row, results is empty, the fill pass is a no-op, and the behaviour reduces to the old top-up with a larger read. The whole merge stays inside the existing try and catch, so a failure still only logs a warning and leaves whatever was already in the list.

Comments that become false have to move with the code. The file header says the list is topped up with events. The record's "optional" metadata note and the "WMI rows leave these text metadata fields empty" remark in the WMI stage no longer hold. The old summary's early-return and free-slot comments go away with the old body.

Tests should pin down several behaviours. An exact ThreatId and Resources match fills blanks but never replaces non-blank WMI values. An ID-only match copies Category and nothing else. An "Unknown" row adopts the event's name, and its severity changes only when the event's mapped severity is positive. A WMI-full list comes back the same length but enriched. Duplicates no longer leave the list short when more events are available within the read budget.

@@ -4,9 +4,10 @@
  * Every public method catches its own exceptions and reports failure through a result record, an
  * error string, false, or an empty or partial list. GetThreatDetections first maps active
  * MSFT_MpThreat entries by ThreatID and joins MSFT_MpThreatDetection rows against that map. It
- * then tops up the list with parsed detection events (ID 1116) from the last 24 hours, skipping
- * duplicates. StartMpScan calls IsScanRunning before invoking MSFT_MpScan.Start, and the class
- * keeps no mutable static state.
+ * then reads parsed detection events (ID 1116) from the last 24 hours, fills metadata the WMI rows
+ * lack from events with the same ThreatID, and tops up the list with the remaining events,
+ * skipping duplicates. StartMpScan calls IsScanRunning before invoking MSFT_MpScan.Start, and the
+ * class keeps no mutable static state.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
     /// current UTC time minus this window.
     /// </summary>
     private static readonly TimeSpan ThreatEventLookback = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Upper bound on parsed detection events read in one GetThreatDetections call. The events
+    /// both enrich WMI rows and top up the list, so the read is not limited to the free slots; a
+    /// larger maxCount raises the bound to maxCount.
+    /// </summary>
+    private const int ThreatEventReadLimit = 200;
 
     /// <summary>
     /// ExtractDefenderEventField treats these labels as field boundaries, so a value runs from its
@@ -324,7 +332,8 @@
         int     CleaningAction      = 0,
         bool    ActionSuccess       = false,
         int     ThreatStatusId      = 0,
-        // Additional threat metadata fields (optional)
+        // Additional threat metadata fields, parsed from event-log messages. WMI rows receive
+        // them from a matching recent event when one exists and keep "" otherwise.
         string  Category            = "",
         string  DetectionOrigin     = "",
         string  DetectionType       = "",
@@ -398,12 +407,12 @@
                     var cleaningAction = SafeToInt(SafeGet(obj, "CleaningActionID") ?? SafeGet(obj, "CleaningAction"));
                     var actionSuccess = SafeToBool(SafeGet(obj, "ActionSuccess"));
                     var threatStatus = SafeToInt(SafeGet(obj, "ThreatStatusID"));
-                    // Stored as invariant decimal text because the dedupe key compares it as text
-                    // with IDs parsed from event messages.
+                    // Stored as invariant decimal text because the dedupe key and the event
+                    // metadata lookup compare it as text with IDs parsed from event messages.
                     var threatIdStr = tid.ToString(CultureInfo.InvariantCulture);
 
-                    // WMI rows leave these text metadata fields empty; only detections parsed from
-                    // event-log messages fill them.
+                    // WMI does not supply these text metadata fields; they start empty and are
+                    // filled later from a matching event-log detection, if one is found.
                     var category = "";
                     var origin = "";
                     var detType = "";
@@ -438,37 +447,76 @@
             logger?.LogWarning(ex, "[DefenderNative] GetThreatDetections failed");
         }
 
-        // Runs even after a WMI failure, so the event log alone can still supply results.
-        AppendRecentEventThreatDetections(results, maxCount, logger);
+        // Runs even after a WMI failure, so the event log alone can still supply results, and
+        // even when the list is full, so WMI rows still receive event metadata.
+        MergeRecentEventThreatDetections(results, maxCount, logger);
         return results;
     }
 
     /// <summary>
-    /// Adds event-log detections to the WMI results until maxCount is reached, skipping any whose
-    /// dedupe key is already present.
-    /// </summary>
-    private static void AppendRecentEventThreatDetections(
+    /// Fills missing metadata on the WMI results from recent event-log detections with the same
+    /// ThreatId, then adds the remaining event-log detections until maxCount is reached, skipping
+    /// any whose dedupe key is already present.
+    /// </summary>
+    private static void MergeRecentEventThreatDetections(
         List<MpThreatDetection> results,
         int maxCount,
         ILogger? logger)
     {
-        // A list that is already full causes no event-log read.
-        if (results.Count >= maxCount)
+        // Nothing can be returned for a zero or negative limit, so the log is not opened.
+        if (maxCount <= 0)
         {
             return;
         }
 
         try
         {
-            // Seeded with the keys of the existing rows and compared case-insensitively, so a WMI
+            // Read regardless of how full the list is: WMI rows need the events for their
+            // metadata even when no slots are free, and a budget beyond the free slots keeps
+            // duplicates from leaving the list short.
+            var recentEvents = GetRecentThreatDetectionEvents(
+                Math.Max(ThreatEventReadLimit, maxCount), ThreatEventLookback, logger);
+            if (recentEvents.Count == 0)
+            {
+                return;
+            }
+
+            // Groups keep read order, so each threat's events are listed newest-first.
+            var eventsByThreatId = recentEvents
+                .Where(e => !string.IsNullOrWhiteSpace(e.ThreatId))
+                .GroupBy(e => e.ThreatId, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
+
+            for (var i = 0; i < results.Count; i++)
+            {
+                var row = results[i];
+                if (string.IsNullOrWhiteSpace(row.ThreatId) ||
+                    !eventsByThreatId.TryGetValue(row.ThreatId, out var candidates))
+                {
+                    continue;
+                }
+
+                // An event with the same Resources describes this very detection; otherwise the
+                // newest event for the threat supplies only threat-level metadata.
+                var exactMatch = candidates.FirstOrDefault(e =>
+                    string.Equals(e.Resources, row.Resources, StringComparison.OrdinalIgnoreCase));
+                results[i] = exactMatch != null
+                    ? FillMissingThreatMetadata(row, exactMatch, sameDetection: true)
+                    : FillMissingThreatMetadata(row, candidates[0], sameDetection: false);
+            }
+
+            if (results.Count >= maxCount)
+            {
+                return;
+            }
+
+            // Seeded with the keys of the enriched rows and compared case-insensitively, so a WMI
             // row and an event for the same threat and path count once.
             var seen = new HashSet<string>(
                 results.Select(BuildThreatDetectionDedupeKey),
                 StringComparer.OrdinalIgnoreCase);
 
-            // Requests only the free slots. Duplicates dropped here are not refetched, so the list
-            // can end below maxCount even when older events exist.
-            foreach (var recent in GetRecentThreatDetectionEvents(maxCount - results.Count, ThreatEventLookback, logger))
+            foreach (var recent in recentEvents)
             {
                 if (!seen.Add(BuildThreatDetectionDedupeKey(recent)))
                 {
@@ -484,8 +532,44 @@
         }
         catch (Exception ex)
         {
-            logger?.LogWarning(ex, "[DefenderNative] Failed to append recent Defender event-log detections");
-        }
+            logger?.LogWarning(ex, "[DefenderNative] Failed to merge recent Defender event-log detections");
+        }
+    }
+
+    /// <summary>
+    /// Copies event-log metadata into a WMI row without overwriting anything the row already
+    /// holds. Category belongs to the threat and is copied from any event with the same ThreatId.
+    /// The per-detection fields, and the name and severity of a row WMI could only label
+    /// "Unknown", are copied only when the event also has the same Resources.
+    /// </summary>
+    private static MpThreatDetection FillMissingThreatMetadata(
+        MpThreatDetection row,
+        MpThreatDetection source,
+        bool sameDetection)
+    {
+        var filled = row with { Category = FirstNonEmpty(row.Category, source.Category) };
+        if (!sameDetection)
+        {
+            return filled;
+        }
+
+        var adoptName = string.Equals(row.ThreatName, "Unknown", StringComparison.Ordinal) &&
+                        !string.Equals(source.ThreatName, "Unknown", StringComparison.Ordinal);
+
+        return filled with
+        {
+            ThreatName = adoptName ? source.ThreatName : row.ThreatName,
+            // An event severity of 0 means the text was not recognised, so it never replaces a value.
+            SeverityId = adoptName && source.SeverityId > 0 ? source.SeverityId : row.SeverityId,
+            ProcessName = FirstNonEmpty(row.ProcessName, source.ProcessName),
+            InitialDetectionTime = row.InitialDetectionTime ?? source.InitialDetectionTime,
+            DetectionOrigin = FirstNonEmpty(row.DetectionOrigin, source.DetectionOrigin),
+            DetectionType = FirstNonEmpty(row.DetectionType, source.DetectionType),
+            DetectionSource = FirstNonEmpty(row.DetectionSource, source.DetectionSource),
+            User = FirstNonEmpty(row.User, source.User),
+            SecurityIntelligenceVersion = FirstNonEmpty(row.SecurityIntelligenceVersion, source.SecurityIntelligenceVersion),
+            EngineVersion = FirstNonEmpty(row.EngineVersion, source.EngineVersion)
+        };
     }
 
     /// <summary>
@@ -715,6 +799,14 @@
     }
 
     /// <summary>
+    /// Keeps the current text unless it is blank, in which case the fallback is used.
+    /// </summary>
+    private static string FirstNonEmpty(string current, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(current) ? fallback : current;
+    }
+
+    /// <summary>
     /// A DateTime value is relabelled UTC without shifting its clock value. Text is parsed as a WMI
     /// DMTF datetime and converted to UTC, and any parse failure yields null.
     /// </summary>
